A value label on a time chart carries a vertical and a horizontal offset, both 5 until something changes them. Once a label has been moved, nothing on it says so, and the only way back is for the caller to know the number 5 and assign it twice. We want a label to report whether it sits away from its default position, with a change notification when that answer flips, and to return to that position on request. Saved charts, the declared defaults and the existing offset behaviour must stay as they are.

The two offsets are plain doubles that start at 5, and each setter hands its value to UpdateProperty and does nothing more. The same 5 is repeated in the ManuscriptProperty attribute on each property. So the default is known in four places, yet none of them is something a caller can ask about. A menu entry such as "reset label position" has nothing to bind its enabled state to, and its handler has to hard-code 5 for both axes.

I want two things on the class: a read-only answer to "has this label been moved?", which I call HasCustomOffset, and a ResetOffsets method. Both need the default as a named value, so I introduce a DefaultOffset constant and let the field initialisers, the two attributes, the comparison and the reset share it. If the default ever changes, the reset then cannot drift away from what a new label starts with.

The type of that constant matters. The attributes currently pass the integer literal 5. If Default is declared as object, which I think is likely but have not checked, a double constant would box as a double, and any code comparing or casting that value could start to behave differently. Declaring it as const int keeps the attribute argument exactly what it is today, and it still converts implicitly to double for the fields and for the comparison.

The simplest form of HasCustomOffset would be a getter that compares the two fields on each read. That gives the right value, but a bound view would never hear that it had changed, because the offset setters announce only their own property. The one notification route I can see in use here is UpdateProperty with a ref field, called from a property setter. I would rather not assume the base class has another one, so I keep a boolean backing field and give HasCustomOffset a private setter that goes through UpdateProperty like its neighbours.

Both offset setters then end by recomputing that boolean from the two fields. I put the comparison in one small helper so the axes cannot disagree about the rule. Recomputing from both fields, instead of setting true on any change, means that dragging a label back to exactly 5 and 5 clears the state without a reset. The comparison is exact: 5.01 counts as moved, which seems right, since that is a stored offset different from the default.

Take a fresh label and assign 12 to VerticalOffset. Under the present lines the field becomes 12 and UpdateProperty handles that one property; nothing records that the label has left its default. Under the new lines the field still becomes 12 by the same call, and then 12 differs from 5, so HasCustomOffset goes from false to true. Calling ResetOffsets puts the value back to 5 and the answer returns to false.

With both axes moved, say vertical -3 and horizontal 20, the reset assigns vertical first. At that moment horizontal is still 20, so the recomputed answer stays true; it turns false only after horizontal is assigned too. A listener therefore sees the state flip once, not flicker. ResetOffsets goes through the public properties instead of writing the fields, so whatever already follows offset changes follows a reset as well. It leaves the custom text and the point in time alone, since those are not about position.

One ordering detail is worth knowing. The offset is updated before the boolean, so a handler reacting to VerticalOffset that reads HasCustomOffset right there can still get the previous answer. The boolean's own notification comes immediately afterwards, and that is the one to listen to. Existing subscribers will see this additional property name on the occasions when the answer changes; one that treats every name as a reason to redraw will probably do a redundant pass, which I accept.

Persistence needs care, because a public getter would be picked up by System.Text.Json. The state is fully derived from the offsets, so I mark HasCustomOffset with JsonIgnore and give it no ManuscriptProperty attribute, which should keep it out of the saved manuscript as well. Loading through the offset setters rebuilds it. The class is partial, so it still has to be checked that no other part writes the offset fields directly, as that would bypass the recomputation. Callers that create labels with only PointInTime and LabelText start at 5 and 5, and correctly report false.

Tests should pin down that a new label reports false, that changing either axis alone reports true, and that assigning 5 back by hand reports false again. A further test should reset a label with both axes moved, check both offsets are 5, and count exactly one HasCustomOffset notification during the reset. A last one should serialise a moved label to JSON and confirm that the new property name does not appear in the output.

@@ -3,6 +3,7 @@
  * identifier kept paired with a PointInTime. Setting OrnamentId, directly or through
  * IChannelItem.AnalysisChannelId, parses it into PointInTime, and setting a different PointInTime
  * writes its string form back, both via PointInTimeConverter with the current culture.
+ * It also reports whether the label has been moved off its default offsets and can move it back.
  */
 using System.Text.Json.Serialization;
 using ZallaRen.AnalyticsProperties.Analyses.TimeChart;
@@ -17,11 +18,19 @@
 {
     private string m_ornamentId;
     private PointInTime m_pointInTime;
+
     /// <summary>
-    /// Both offsets start at 5, matching the Default = 5 on their ManuscriptProperty attributes.
+    /// Default for both offsets. Kept an int so that the ManuscriptProperty attributes receive an
+    /// integer default.
     /// </summary>
-    private double m_verticalOffset = 5;
-    private double m_horizontalOffset = 5;
+    private const int DefaultOffset = 5;
+
+    /// <summary>
+    /// Both offsets start at DefaultOffset, matching the Default on their ManuscriptProperty attributes.
+    /// </summary>
+    private double m_verticalOffset = DefaultOffset;
+    private double m_horizontalOffset = DefaultOffset;
+    private bool m_hasCustomOffset;
     private string m_customLabelText;
     private string m_labelText;
     private IExpressionContextData m_expressionContext;
@@ -90,18 +99,26 @@
         }
     }
 
-    [ManuscriptProperty("Value label vertical offset", Default = 5)]
+    [ManuscriptProperty("Value label vertical offset", Default = DefaultOffset)]
     public double VerticalOffset
     {
         get => m_verticalOffset;
-        set => UpdateProperty(ref m_verticalOffset, value);
+        set
+        {
+            UpdateProperty(ref m_verticalOffset, value);
+            UpdateHasCustomOffset();
+        }
     }
 
-    [ManuscriptProperty("Value label horizontal offset", Default = 5)]
+    [ManuscriptProperty("Value label horizontal offset", Default = DefaultOffset)]
     public double HorizontalOffset
     {
         get => m_horizontalOffset;
-        set => UpdateProperty(ref m_horizontalOffset, value);
+        set
+        {
+            UpdateProperty(ref m_horizontalOffset, value);
+            UpdateHasCustomOffset();
+        }
     }
 
     [ManuscriptProperty("Value label text")]
@@ -110,4 +127,29 @@
         get => m_customLabelText;
         set => UpdateProperty(ref m_customLabelText, value);
     }
+
+    /// <summary>
+    /// True while at least one offset differs from its default. Derived from the offsets, so it is
+    /// kept out of JSON serialization.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCustomOffset
+    {
+        get => m_hasCustomOffset;
+        private set => UpdateProperty(ref m_hasCustomOffset, value);
+    }
+
+    /// <summary>
+    /// Moves the label back to its default position. Texts and point in time are not touched.
+    /// </summary>
+    public void ResetOffsets()
+    {
+        VerticalOffset = DefaultOffset;
+        HorizontalOffset = DefaultOffset;
+    }
+
+    private void UpdateHasCustomOffset()
+    {
+        HasCustomOffset = m_verticalOffset != DefaultOffset || m_horizontalOffset != DefaultOffset;
+    }
 }
